Merging two deltas joins both sides' operations into one list and says nothing when they disagree. If one side deletes a record that the other still changes, or both sides create or move the same record, the caller gets a list that looks as sound as any other and applies it blindly. Let callers ask for these clashes through `RepositoryMerge.FindConflicts`, for two deltas or two operation streams. It should return at most one clash per record or template, with the operation from each side. Comparing individual property values is out of scope. Existing merge results and operation ordering must not change.

What `MergeDeltas` does today is simple: it turns each delta into an operation stream and hands both to `MergeOperationStreams`, which adds `streamA` and then `streamB` to a fresh list. That is a fine definition of a union, but it is silent. Nothing in the result tells the caller that the two halves speak about the same record in ways that cannot both hold.

Take a first delta that deletes record 7 and a second that sets a property on record 7. Under the present lines the merged list holds the deletion followed by the property change, and that is all the caller learns. Whether applying this fails, revives a record or loses the change depends on the code that applies operations, which I have not checked. In every case the decision has been made by concatenation order and not by a person.

I know that the merge program passes its own side and the other side to `MergeDeltas` and works with what comes back. That call has to keep compiling and keep getting the same operations in the same order. So I do not want to drop, reorder or annotate operations inside the merge, and I do not want it to start throwing on a clash. The detection has to be something a caller asks for separately, which is why I settle on a public `FindConflicts` beside the merge methods, and a comment in `MergeDeltas` that points to it.

The alternative would be to resolve clashes during the merge, for example by letting a deletion win. That would be a policy, and this class has no basis for choosing one. Reporting the two operations involved leaves the choice to the caller, who can show them or refuse to continue. For the same reason the result type carries just `OperationA` and `OperationB`. The predicates on `RepositoryOperation` already tell a deletion from a creation or a move, so a separate classification would only repeat them.

Next I need to define a clash using what operations can already be asked. Three cases are clear at record level. One side deletes the record while the other does anything except delete it. Both sides create it. Both sides move it, which the ordering code calls a deferee change. Two deletions agree with each other, so they are not reported.

Two sides setting the same property to different values is also a clash in the everyday sense, but I leave it out. The members I rely on here identify the record or template, not the property, so I could only guess at an overlap. Reporting every record with property changes on both sides would drown the real clashes. The doc comment says that property values are not compared, so nobody reads an empty result as a promise that the merge is free of every disagreement.

Matching the sides needs a notion of "same record". The ordering code already has one: templates are kept apart from records, and then `RecordId` or `MasterRecordId` is compared with `CompareTo`. I move these two checks into `CompareTemplates` and `CompareRecordIds` and let the existing comparer call them. The expressions stay the same, so the existing ordering gives the same answers. A small `RepositoryEntryComparer` combines the two and stops there, so any two operations on one target compare as equal.

I prefer that to a hash lookup on the identifiers. A dictionary keyed by `RecordId` would depend on its equality and hash code, which nothing in these lines relies on, whereas `CompareTo` is already in use. A `SortedDictionary` keyed by the operation with that comparer avoids the question. It also avoids comparing every operation of one side with every operation of the other, and it gives the conflicts a predictable order: templates first, then by identifier.

Grouping keeps each side's operations for a target in the order of its stream. With the record 7 example, the group on the first side has its deletion at index 0, and the second side finds no deletion, so its index is -1. `Math.Max` turns that -1 into 0, which picks the first operation the second side has for the record. The new method therefore returns one entry, with the deletion as `OperationA` and the property change as `OperationB`, while `MergeDeltas` still returns the same two operations as before.

A second example covers moves. Say the first side has a title change and then a move on record 5, and the second side has only a move on record 5. Neither has a deletion or a creation, so the search falls back to moves and finds indexes 1 and 0. The caller receives the two moves and not the title change. Today the list simply holds all three operations with no hint that two of them compete.

I report at most one clash per target, deliberately. Two sides that both create a record probably also set its deferee, and listing the creation and the move separately would describe one problem twice. Deletion is checked first, then creation, then the move, so the most basic disagreement is the one that surfaces. Both sides moving a record to the same place is still reported, because I have no comparison of values here; a caller can dismiss that pair when it inspects the operations.

There is one caution with the predicates. The existing order of checks probably asks about deferee changes only once both operations are known to refer to properties. I keep that condition by testing `IsReferringToProperty` before `IsDefereeChange`, so a creation never reaches the latter. I also assume that creations and deletions of whole records carry the same identifier as property changes do. That is very likely, but it should be confirmed against `RepositoryOperation`.

The empty cases need no special treatment. If either stream is empty, no key from one side is found on the other and the list is empty. A record touched by only one side never reaches the conflict check. Null streams meet the same assertions the merge method uses, and each stream is enumerated just once, so a lazily produced sequence is safe. The overload for deltas builds the streams in the same way as `MergeDeltas`, so both look at the same kind of operations.

Tests should pin each clash in both directions, since the deletion may come from either side, and check that `OperationA` always belongs to the first argument. They should cover two deletions, disjoint records, a template and a record whose identifiers compare alike, and a creation plus a move on both sides yielding one result. One more test should compare the merged list for conflicting input with a plain concatenation of the streams, and the current ordering tests, if there are any, should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RENNOTIX.Tools.Base;
 
@@ -15,7 +16,16 @@
 		{
 			// deltaA's operations come first, and both streams keep their own internal order. No
 			// reordering is done here.
+			// Contradicting operations are kept as well, "FindConflicts" reports them.
 			return MergeOperationStreams(RepositoryOperation.OperationStreamFromDelta(deltaA), RepositoryOperation.OperationStreamFromDelta(deltaB));
+		}
+
+		/// <summary>
+		/// Finds the records and templates about which the given deltas contradict each other.
+		/// </summary>
+		public static IList<RepositoryMergeConflict> FindConflicts(RepositoryDelta deltaA, RepositoryDelta deltaB)
+		{
+			return FindConflicts(RepositoryOperation.OperationStreamFromDelta(deltaA), RepositoryOperation.OperationStreamFromDelta(deltaB));
 		}
 
 		/// <summary>
@@ -32,6 +42,113 @@
 			// The result is a new list, so later changes to the source streams do not affect it.
 			return operations;
 		}
+
+		/// <summary>
+		/// Finds the records and templates that only one stream deletes while the other one changes them, or that both streams create or move.
+		/// Reports at most one conflict for each of them, templates first. The values of properties are not compared.
+		/// </summary>
+		public static IList<RepositoryMergeConflict> FindConflicts(IEnumerable<RepositoryOperation> streamA, IEnumerable<RepositoryOperation> streamB)
+		{
+			G2Debug.AssertNotNull(streamA);
+			G2Debug.AssertNotNull(streamB);
+
+			var entriesB = GroupByEntry(streamB);
+			var conflicts = new List<RepositoryMergeConflict>();
+
+			foreach (var entryA in GroupByEntry(streamA))
+			{
+				List<RepositoryOperation> changesB;
+
+				// An entry that only one side touches cannot be in conflict
+				if (entriesB.TryGetValue(entryA.Key, out changesB))
+				{
+					AddConflict(conflicts, entryA.Value, changesB);
+				}
+			}
+
+			return conflicts;
+		}
+
+		static void AddConflict(List<RepositoryMergeConflict> conflicts, List<RepositoryOperation> changesA, List<RepositoryOperation> changesB)
+		{
+			var indexA = changesA.FindIndex(o => RepositoryOperation.IsEntryDeletion(o));
+			var indexB = changesB.FindIndex(o => RepositoryOperation.IsEntryDeletion(o));
+
+			if (indexA >= 0 || indexB >= 0)
+			{
+				// Two deletions agree with each other, a deletion and any other change do not
+				if (indexA < 0 || indexB < 0)
+				{
+					conflicts.Add(new RepositoryMergeConflict(changesA[Math.Max(indexA, 0)], changesB[Math.Max(indexB, 0)]));
+				}
+
+				return;
+			}
+
+			indexA = changesA.FindIndex(o => RepositoryOperation.IsEntryCreation(o));
+			indexB = changesB.FindIndex(o => RepositoryOperation.IsEntryCreation(o));
+
+			if (indexA < 0 || indexB < 0)
+			{
+				// Not created by both sides, so the only conflict left is a move by both sides
+				indexA = changesA.FindIndex(o => RepositoryOperation.IsReferringToProperty(o) && RepositoryOperation.IsDefereeChange(o));
+				indexB = changesB.FindIndex(o => RepositoryOperation.IsReferringToProperty(o) && RepositoryOperation.IsDefereeChange(o));
+			}
+
+			if (indexA >= 0 && indexB >= 0)
+			{
+				conflicts.Add(new RepositoryMergeConflict(changesA[indexA], changesB[indexB]));
+			}
+		}
+
+		static SortedDictionary<RepositoryOperation, List<RepositoryOperation>> GroupByEntry(IEnumerable<RepositoryOperation> operations)
+		{
+			var entries = new SortedDictionary<RepositoryOperation, List<RepositoryOperation>>(RepositoryEntryComparer.Instance);
+
+			foreach (var operation in operations)
+			{
+				List<RepositoryOperation> changes;
+
+				if (!entries.TryGetValue(operation, out changes))
+				{
+					changes = new List<RepositoryOperation>();
+					entries.Add(operation, changes);
+				}
+
+				changes.Add(operation);
+			}
+
+			return entries;
+		}
+	}
+
+	/// <summary>
+	/// Holds one operation from each side of a merge that contradict each other.
+	/// </summary>
+	public class RepositoryMergeConflict
+	{
+		public readonly RepositoryOperation OperationA;
+		public readonly RepositoryOperation OperationB;
+
+		public RepositoryMergeConflict(RepositoryOperation operationA, RepositoryOperation operationB)
+		{
+			OperationA = operationA;
+			OperationB = operationB;
+		}
+	}
+
+	/// <summary>
+	/// Compares operations only by the record or template they apply to.
+	/// </summary>
+	internal class RepositoryEntryComparer : IComparer<RepositoryOperation>
+	{
+		public static readonly RepositoryEntryComparer Instance = new RepositoryEntryComparer();
+
+		public int Compare(RepositoryOperation x, RepositoryOperation y)
+		{
+			var templateOrder = RepositoryOperationComparer.CompareTemplates(x, y);
+			return templateOrder != 0 ? templateOrder : RepositoryOperationComparer.CompareRecordIds(x, y);
+		}
 	}
 
 	/// <summary>
@@ -55,16 +172,32 @@
 		{
 			// Always put template operations first
 			// Stream: Create all missing templates, Create all records, Set/Remove all properties of records
-			var isTemplateOperation = new BooleanComparison(RepositoryOperation.IsReferringToMasterRecord(x), RepositoryOperation.IsReferringToMasterRecord(y));
+			var templateOrder = CompareTemplates(x, y);
 
 			// When both operations refer to templates, or neither does, the comparison falls
 			// through. Otherwise the template operation sorts first.
-			if (isTemplateOperation.Order != 0)
-			{
-				return isTemplateOperation.Order;
+			if (templateOrder != 0)
+			{
+				return templateOrder;
 			}
 
 			return CompareEntries(x, y);
+		}
+
+		/// <summary>
+		/// Sorts operations on templates before all others.
+		/// </summary>
+		internal static int CompareTemplates(RepositoryOperation x, RepositoryOperation y)
+		{
+			return new BooleanComparison(RepositoryOperation.IsReferringToMasterRecord(x), RepositoryOperation.IsReferringToMasterRecord(y)).Order;
+		}
+
+		/// <summary>
+		/// Compares the ids of the affected entries. Either both operations must refer to templates or neither of them.
+		/// </summary>
+		internal static int CompareRecordIds(RepositoryOperation x, RepositoryOperation y)
+		{
+			return !RepositoryOperation.IsReferringToMasterRecord(x) ? x.RecordId.CompareTo(y.RecordId) : x.MasterRecordId.CompareTo(y.MasterRecordId);
 		}
 
 		static int CompareEntries(RepositoryOperation x, RepositoryOperation y)
@@ -109,7 +242,7 @@
 
 			// This ordering is too weak if multiple records are concerned because it assumes that the changes on another record can always be delayed
 			// to the end of the merged stream
-			var groupedByEntry = !RepositoryOperation.IsReferringToMasterRecord(x) ? x.RecordId.CompareTo(y.RecordId) : x.MasterRecordId.CompareTo(y.MasterRecordId);
+			var groupedByEntry = CompareRecordIds(x, y);
 
 			if (groupedByEntry != 0)
 			{
